Setting a pause's length or delay in seconds accepts any double. NaN, an infinity or a number too large for a TimeSpan is converted without complaint into an arbitrary time, so the pause may end at once or last absurdly long, with nothing pointing to the bad value. Such values should be refused at the call that supplies them, with an argument out of range error that names the parameter, shows the value and says what is acceptable. This applies to construction, duration and delay. Every value that fits today, including zero and negative ones, must give exactly the same time.

The constructor that takes a double, the public Duration(double), and the ITween versions of Duration and Delay all turn seconds into a TimeSpan the same way: they multiply by TimeSpan.TicksPerSecond, cast the product to long and hand it to TimeSpan.FromTicks. Nothing looks at the number before the cast. In C#'s default unchecked context, casting a double that is NaN or outside the range of long does not fail; the result is simply unspecified. So a bad input becomes a valid-looking TimeSpan.

What that TimeSpan is depends on the runtime. Some give long.MinValue for NaN, infinities and oversized values alike, while others saturate, so NaN becomes 0 and positive infinity becomes long.MaxValue. The same mistake, say a division by zero in the code that computes the length, can therefore make a pause hugely negative on one machine and enormous on another. Either way the symptom shows up when the tween runs, far from the call that was wrong. The fix belongs at the conversion, the last point where the original number is still known.

I want one private static helper that does the conversion and the check, used by all four entry points. It has to be static because the constructor needs it inside its this(...) initializer. Four separate checks would invite drift in both the condition and the wording. It takes the parameter name as well, since the constructor calls its argument duration and the methods call theirs seconds, and the error should use the name the caller sees in the signature.

TimeSpan.FromSeconds is the obvious alternative, as it already rejects NaN and overflow. I decide against it for two reasons. Some framework versions round its result to the nearest millisecond, which would change valid fractional inputs, whereas the present code keeps tick precision and drops only a fraction of a tick. It also reports NaN and overflow through different exception types, and neither can mention this class's parameter. Keeping the same multiplication and cast means accepted values come out identical.

The bounds need care. Compared with a double, long.MinValue converts exactly, so the lower bound can be inclusive. long.MaxValue is not representable and rounds up to 2 to the power 63, which is one past the largest long, so the upper bound must be strict. I write the test as the negation of "inside the range", because every comparison with NaN is false and NaN then falls into the throwing branch without a separate check. Both infinities are caught by the same condition. A consequence is that TimeSpan.MaxValue.TotalSeconds may be refused when its product rounds up to that limit; the cast was not dependable there anyway.

Take new TweenPause(1.5): the product is 15,000,000 ticks now and afterwards, so the pause is one and a half seconds in both cases. Duration(-2) gives -20,000,000 ticks in both as well; I leave negative times alone, since they convert cleanly and refusing them would be a change in behaviour nobody needs here. Duration(1e12) makes a product of 1e19, above the largest long of about 9.22e18; today the cast yields whatever the runtime picks, and with the check it throws ArgumentOutOfRangeException with seconds as the parameter name and 1e12 as the actual value. Duration(double.NaN) does the same with NaN.

The conversion is evaluated as an argument, before the TimeSpan overload is called, so a refused value leaves the duration or delay already set on the tween untouched. Tween.Pause(double) and the pause that TweenSequence adds both go through the double constructor, so they gain the error with no work of their own; it names duration there, even though those callers speak of seconds. Anyone who passes infinity to mean "wait forever" now gets an exception, which is a visible change, but that only ever worked on runtimes that saturate. I document the exception on the two public members.

Tests should pin NaN, both infinities and 1e12 against each of the four entry points, checking the exception type, ParamName and ActualValue. They should also confirm that 1.5, 0 and -2 are still accepted and convert to the same ticks, and that a refused Duration call leaves an earlier duration in force.

@@ -18,8 +18,11 @@
     /// Instantiates an pausing tween. Provide the exact <c>seconds</c> to
     /// wait and, optionally, the <c>manager</c> of the tween.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="duration"/> is not a number or does not fit in a <see cref="TimeSpan"/>.
+    /// </exception>
     public TweenPause(double duration, ITweenManager manager = null)
-        : this(TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond * (duration))), manager)
+        : this(ToTimeSpan(duration, nameof(duration)), manager)
     {
     }
 
@@ -39,11 +42,12 @@
     /// <summary>
     /// Defines how long the pause will lasts.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="seconds"/> is not a number or does not fit in a <see cref="TimeSpan"/>.
+    /// </exception>
     public TweenPause Duration(double seconds)
     {
-        // Converts seconds to ticks at 10,000,000 ticks per second, so 1.5 gives 15,000,000 ticks.
-        // The cast drops any fraction of a tick.
-        return Duration(TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond * (seconds))));
+        return Duration(ToTimeSpan(seconds, nameof(seconds)));
     }
 
     /// <summary>
@@ -221,7 +225,7 @@
     {
         // Goes through the TimeSpan overload so that both overloads set the duration in the same
         // way.
-        return ((ITween)this).Duration(TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond * (seconds))));
+        return ((ITween)this).Duration(ToTimeSpan(seconds, nameof(seconds)));
     }
 
     ITween ITween.Duration(TimeSpan time)
@@ -239,7 +243,7 @@
 
     ITween ITween.Delay(double seconds)
     {
-        return ((ITween)this).Delay(TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond * (seconds))));
+        return ((ITween)this).Delay(ToTimeSpan(seconds, nameof(seconds)));
     }
 
     ITween ITween.Delay(TimeSpan time)
@@ -291,6 +295,31 @@
     public double Progress
     {
         get { return progress; }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Converts <c>seconds</c> to a <see cref="TimeSpan"/>, or throws if no
+    /// <see cref="TimeSpan"/> can hold the value.
+    /// </summary>
+    static TimeSpan ToTimeSpan(double seconds, string paramName)
+    {
+        // Converts seconds to ticks at 10,000,000 ticks per second, so 1.5 gives 15,000,000 ticks.
+        var ticks = TimeSpan.TicksPerSecond * seconds;
+
+        // As a double, long.MaxValue rounds up to 2^63, which no long can hold, so the upper bound
+        // is exclusive. NaN fails both comparisons and is refused too.
+        if (!(ticks >= long.MinValue && ticks < long.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                seconds,
+                "The time in seconds must be a finite number that fits in a TimeSpan.");
+        }
+
+        // The cast drops any fraction of a tick.
+        return TimeSpan.FromTicks((long)ticks);
     }
     #endregion
 
